On the players-events page, the possessions and phases support flags say nothing about what should happen when they cannot be read, for example before the page has a view model. The bound control then falls back to its own default, which for visibility means showing a section nobody has confirmed is supported. An unreadable flag should count as not supported. Flags that can be read must behave as today.

Both support flags, PlayersEventsSupportsPossessionsSelection and PlayersEventsSupportsPhasesSelection, are bound with nothing but a path. That is enough while the binding context is a view model that has the property. When the context is null, or is an object without that member, Xamarin.Forms has no value to read and uses the binding's fallback value. None is set here, so it takes the default of the target property instead. That makes the failure result depend on which property the binding is attached to, and nothing in these factories states what was intended.

This matters because the flags most likely drive the IsVisible of the possessions and phases sections, and IsVisible defaults to true. The failure case would then read as "supported". It is also an ordinary state: the page has a parameterless constructor and AppHelper creates it with new, so the controls are probably built and bound before any view model is assigned. I still have to check the exact target property where the bindings are applied, but a Boolean false is a sensible failure answer for any flag that says whether something is supported.

I set FallbackValue to false on the two bindings themselves. The nameof paths already protect against renamed members at build time, but they cannot help when there is no source object at run time. A value converter would be the wrong tool, since the gap is a failed read and not a value needing translation. Setting the target's initial value wherever the binding is applied would not hold either, because applying a binding without a source overwrites it with the property default. Two short initialisers keep each factory self-contained, so I see no need for a shared helper. The text bindings are different: a missing caption has no obviously correct replacement, and inventing one would change what users read.

Take a section whose IsVisible is bound to the possessions flag. With a null context, the present binding gives true and the section appears; with the fallback it gives false and the section stays hidden. Once a view model arrives whose flag is true, the binding is applied again and gives true in both versions, and a flag of false gives false in both. The phases flag follows the same table. The fallback is used only when the read fails, so it never masks a real value, and I leave the mode unset so the direction remains the target property's default.

A test should attach each binding to the IsVisible of a plain view. It should pin down false with no context, then true and false after assigning a context that exposes the flag with those values, and false again once the context is reset to null. A context lacking the property is worth one more case, since it reaches the same fallback by another path. The factories are private, so such a test probably has to go through the page or use reflection.

@@ -22,8 +22,16 @@
             new Binding(nameof(AMSApp.ViewModels.PlayersEventsViewModel.Periods5min), BindingMode.TwoWay);
 
         // Possessions grouping
+        /// <summary>
+        /// When the flag cannot be read (no view model yet, or a context without the property),
+        /// possessions count as not supported. Without the fallback the target property's own
+        /// default would decide, and for IsVisible that default is true.
+        /// </summary>
         private static Binding CreatePossessionsSupportedBinding() =>
-            new Binding(nameof(AMSApp.ViewModels.PlayersEventsViewModel.PlayersEventsSupportsPossessionsSelection));
+            new Binding(nameof(AMSApp.ViewModels.PlayersEventsViewModel.PlayersEventsSupportsPossessionsSelection))
+            {
+                FallbackValue = false
+            };
 
         /// <summary>
         /// No mode is given, so the text follows the target property's default direction, normally
@@ -56,8 +64,15 @@
             new Binding(nameof(AMSApp.ViewModels.PlayersEventsViewModel.Possessions), BindingMode.TwoWay);
 
         // Phases grouping
+        /// <summary>
+        /// Same rule as possessions: a flag that cannot be read counts as not supported, so the
+        /// target property's default never stands in for the view model's answer.
+        /// </summary>
         private static Binding CreatePhasesSupportedBinding() =>
-            new Binding(nameof(AMSApp.ViewModels.PlayersEventsViewModel.PlayersEventsSupportsPhasesSelection));
+            new Binding(nameof(AMSApp.ViewModels.PlayersEventsViewModel.PlayersEventsSupportsPhasesSelection))
+            {
+                FallbackValue = false
+            };
 
         private static Binding CreatePhasesTextBinding() =>
             new Binding(nameof(AMSApp.ViewModels.PlayersEventsViewModel.PhasesText));
